Saving a batch payment can leave the database in a state nobody asked for. When the underlying save reports failure instead of throwing, whatever it already sent is still committed, and the caller only gets false back. When starting the transaction fails, a rollback is attempted anyway, and a failing rollback can replace the real error. The rethrow also discards the original stack trace. A failed save should leave nothing behind, and the exception the caller sees should be the one that caused the failure, with its stack intact.

Write currently sets returnValue to true, then inside a single try calls Engine.BeginTransaction, ANDs in base.Write(), and calls Engine.CommitTransaction without any condition. The catch calls Engine.RollbackTransaction and then does throw ex. The summary above Write says this openly: it commits even when base.Write returns false. The header comment claims the row is committed or rolled back as one step. For the false case that is not true, because a reported failure is committed.

That is the main defect. A base.Write that returns false has not necessarily done nothing. It may have issued some statements before deciding it failed. Committing at that point keeps those statements, and the caller has no way to undo them, because the transaction is already closed when false comes back. The outcome should follow the result: commit when base.Write returns true, roll back when it returns false. Write still returns the same boolean in both cases, so callers that test the result see no difference. The only difference is what stays in the database.

The catch block has two more weaknesses. BeginTransaction sits inside the try. If it throws, for example on a connection that cannot start a transaction, the catch still calls RollbackTransaction on a transaction that was never opened. That call probably throws on its own, and its exception then escapes in place of the real one. The same masking happens when CommitTransaction throws and the rollback that follows also fails. Second, throw ex resets the stack trace to the catch block, so whoever logs the failure loses the frame where it actually happened.

To fix the first weakness I track whether a transaction is open with a local flag, transactionStarted. It is set right after BeginTransaction succeeds and cleared once the transaction is finished. The catch rolls back only when the flag is still set. I clear the flag before the explicit rollback on the false path, not after it. If that rollback throws, the catch then does not try a second rollback on a transaction that is already in an undefined state. The exception from that rollback is the real failure there, and it propagates. On the commit path the flag is cleared only after CommitTransaction returns. A throwing commit therefore still leads to a rollback attempt, which is the right cleanup.

The rollback in the catch goes through a small private helper that swallows any exception from RollbackTransaction. That is the one place where a secondary failure must not win over the primary one. It is private, so no other file depends on it. The throw ex becomes a bare throw, and catch (Exception ex) becomes catch (Exception) because the variable is no longer used. Callers catching specific exception types see the same types as before. The only thing they notice is the more useful stack trace.

I considered moving BeginTransaction out of the try altogether. That would also avoid the bogus rollback. But the flag keeps all transaction handling in one place, and it also covers the commit-failure case cleanly. I also considered throwing when base.Write returns false. That would change what callers get, because today they receive false and not an exception, so I keep the boolean contract.

Two examples show the difference. In the first, base.Write returns false after writing part of its work. Today the sequence is BeginTransaction, base.Write giving false, CommitTransaction, and Write returns false with the partial work persisted. With the new code the sequence is BeginTransaction, base.Write giving false, flag cleared, RollbackTransaction, and Write still returns false, but nothing is persisted. In the second, BeginTransaction throws an InvalidOperationException. Today the catch calls RollbackTransaction, which probably throws something else that hides the original error. With the new code the flag is still false, no rollback is attempted, and the original InvalidOperationException propagates with its stack trace.

Edge cases are few. A successful save behaves exactly as before: begin, write true, commit, return true. If base.Write itself throws, the flag is set, so the helper rolls back and the original exception is rethrown, which matches today's behaviour apart from the stack trace and the rollback error no longer masking it. The returnValue &= form stays as it is, since the result is still combined with true.

The comments have to follow the code. The header sentence about committing or rolling back as one step becomes accurate once a false result rolls back, and I will word it so it says the commit happens only on success. The summary on Write currently documents the commit-on-false behaviour, so it must be rewritten to describe rollback on false, rollback only when a transaction was opened, and rethrow of the original exception.

A test with a fake engine and a base write that returns false should assert that RollbackTransaction is called, CommitTransaction is not, and Write returns false. A second test should make BeginTransaction throw and assert that no rollback happens and the same exception instance reaches the caller. A third should make CommitTransaction and RollbackTransaction both throw and assert that the commit exception is the one that surfaces.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the BatchPayment table to typed properties, each reading or writing a single
  * column through the base indexer. Related records are kept only as raw IDs, with no cached
- * objects. Write wraps the base save in a database transaction, so the row is committed or rolled
- * back as one step.
+ * objects. Write wraps the base save in a database transaction, so the row is committed only when
+ * the save succeeds and rolled back as one step otherwise.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -99,21 +99,45 @@
     }
 
     /// <summary>
-    /// Commits even when base.Write returns false, and passes that false back to the caller. Only
-    /// an exception triggers the rollback, after which the exception is rethrown.
+    /// Commits only when base.Write returns true. When it returns false the transaction is rolled
+    /// back and false is passed back to the caller. When an exception occurs after the transaction
+    /// was opened it is rolled back, and the original exception is rethrown with its stack trace.
     /// </summary>
     public override bool Write(){
       bool returnValue = true;
+      bool transactionStarted = false;
       try{
         Engine.BeginTransaction();
+        transactionStarted = true;
         returnValue &= base.Write();
-        Engine.CommitTransaction();
+        if (returnValue){
+          Engine.CommitTransaction();
+          transactionStarted = false;
+        }
+        else{
+          transactionStarted = false;
+          Engine.RollbackTransaction();
+        }
       }
-      catch (Exception ex){
-        Engine.RollbackTransaction();
-        throw ex;
+      catch (Exception){
+        if (transactionStarted){
+          RollbackAfterFailure();
+        }
+        throw;
       }
       return returnValue;
     }
+
+    /// <summary>
+    /// Rolls back after a failure without letting a second exception hide the first one.
+    /// </summary>
+    private void RollbackAfterFailure(){
+      try{
+        Engine.RollbackTransaction();
+      }
+      catch (Exception){
+        // The original exception is the one the caller needs to see.
+      }
+    }
   }
 }
